Offline mode is meant to replay a saved import exactly, but the saved file does not always come back as the rows that were saved.

The file is written in the CSV encoding and read back as UTF-8, so umlauts in labels can be garbled. An ODBC value containing a line break is split across two lines in the file, and a saved empty import comes back as one blank row. In both cases the offline run reports a query error and adds no accounts.

An offline run should produce the same rows, and the same accounts, as the live import that was saved.

The saved import file only works if writing and reading agree. Today they do not. `ImportdatenSichern` writes the file through a `StreamWriter` with `Constants.CsvEncoding`. `Importieren` reads it back with the one-argument `File.ReadAllLines(Dateiname)`, which decodes as UTF-8. If the CSV encoding is anything other than UTF-8, every non-ASCII character in a label or department changes between the live run and the offline run. The fix is to pass the same encoding when reading. That is plain `File.ReadAllLines(string, Encoding)` from the standard library, and `Constants.CsvEncoding` is already used as an `Encoding` for the writer.

The second cause lies in how an ODBC row becomes a line. `KontenVonOdbcLaden` trims each column and joins the columns with ';', and nothing else. A column with an embedded line break therefore becomes a list entry that spans two lines. Live, that entry is still a single element, so it groups and converts as one row. Once saved, it becomes two lines in the file.

Take a row whose label column holds "Miete", a CRLF, then "Lager". Live, the entry is "4711;…;Miete\r\nLager" and splits into seven fields. In offline mode, `ReadAllLines` yields "4711;…;Miete" and then "Lager". The second line splits into a single field, so the `GroupBy` key `feld[0] + ";" + feld[3]` throws `IndexOutOfRangeException`. The catch then reports "Fehler in der Abfrage" and the task adds no accounts at all.

The web service path already splits its body on CRLF, so it cannot deliver rows with an embedded CRLF. Only the ODBC path is changed here to guarantee one row per line. I replace line breaks inside a column with a space before trimming, so the example label becomes "Miete Lager" both live and offline.

I considered escaping or quoting the line breaks instead. That would change the stored file format and require a matching decoder for files that already exist. A space keeps the format as it is. It also only touches label-like text: account numbers, amounts and the six-character period prefix never contain line breaks. The cleaning goes into one small static helper next to `ToDecimal`. The ODBC loop then fills an array of cleaned cells and joins it with ';'. That is the same output as the current concatenation for every row without line breaks, including the trimming.

The third cause is the empty import. `ImportdatenSichern` calls `writer.WriteLine(string.Join(Environment.NewLine, …))`. With no rows, the join is the empty string, and the file holds a lone newline. `ReadAllLines` turns that into a list with one empty string, so `import.Any()` is true and the "lieferte keine Ergebnisse" branch is skipped. `"".Split(';')` gives one field, `feld[3]` throws, and the user sees a query error instead of the honest "no results" message.

I fix this from both sides. The writer emits one `WriteLine` per row, which gives byte-identical files for non-empty imports and an empty file for an empty one. The reader skips blank and whitespace-only lines, which also repairs files already saved with a lone newline. Skipping blank lines matches what the web service path does with `RemoveEmptyEntries`.

Nothing else should change. Factory methods, file names, the SuSa sum check and the booking on the annual result account stay as they are. The only visible difference in live mode is that an ODBC label with a line break now carries a space instead. The comment above the ODBC loop has to say that.

Tests should pin down four things. A row list containing non-ASCII characters survives a save and offline read unchanged. An ODBC value with CRLF or a bare LF becomes a single line with a space in its place. Saving an empty import and reading it offline yields "keine Ergebnisse" rather than the error message. A file containing one blank line is treated the same way.

@@ -61,7 +61,11 @@
             // Offline mode uses the saved file only if it exists; otherwise it falls back to the
             // live source.
             if (Data.Offlinemodus && File.Exists(Dateiname)) {
-                return File.ReadAllLines(Dateiname).ToList();
+                // The file is read in the encoding it is written in, and blank lines are skipped,
+                // so offline rows match the rows of the live import that was saved.
+                return File.ReadAllLines(Dateiname, Constants.CsvEncoding)
+                    .Where(zeile => zeile.Trim().Length > 0)
+                    .ToList();
             }
             return Config.WebserviceAktiv ? KontenVonWebserviceLaden() : KontenVonOdbcLaden();
         }
@@ -90,13 +94,14 @@
                 var command = new OdbcCommand(QueryStr, conn) {CommandTimeout = 300};
                 var reader = command.ExecuteReader();
                 while (reader.Read()) {
-                    // Columns are trimmed and joined with ';' so that ODBC rows match the line
-                    // format of the web service and the saved files.
-                    var cells = reader.GetString(0).Trim();
-                    for (var i = 1; i < reader.FieldCount; i++) {
-                        cells += ";" + reader.GetString(i).Trim();
+                    // Columns are trimmed, line breaks inside a column become spaces, and the
+                    // columns are joined with ';' so that each ODBC row stays one line, matching
+                    // the line format of the web service and the saved files.
+                    var cells = new string[reader.FieldCount];
+                    for (var i = 0; i < reader.FieldCount; i++) {
+                        cells[i] = ZelleBereinigen(reader.GetString(i));
                     }
-                    import.Add(cells);
+                    import.Add(string.Join(";", cells));
                 }
                 reader.Close();
                 conn.Close();
@@ -109,7 +114,10 @@
             if (fi.Directory != null)
                 fi.Directory.Create();
             using (var writer = new StreamWriter(fi.FullName, false, Constants.CsvEncoding)) {
-                writer.WriteLine(string.Join(Environment.NewLine, import.ToArray()));
+                // One line per row; an empty import gives an empty file rather than a blank line.
+                foreach (var zeile in import) {
+                    writer.WriteLine(zeile);
+                }
             }
         }
 
@@ -196,6 +204,10 @@
             return decimal.Parse(feld, Constants.ZahlenformatImport);
         }
 
+        private static string ZelleBereinigen(string zelle) {
+            return zelle.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         private static bool PeriodeMitgeliefert(IEnumerable<string> feld) {
             return feld.Count() > 4;
         }
